With decayingorbit switched on, the move target spirals toward the target with nothing to stop it. The inward step gets larger as the spiral tightens, so the unit ends up driving onto the target or overshooting through it instead of circling it. Designers need a way to give a spiralling unit a closest orbit radius. The unit should decay down to that ring and then keep circling at that range. If the target closes in, the unit should back out to the ring. Units that leave the radius unset must behave exactly as they do today.

In the decayingorbit branch, the move target first looks at the target. It then translates forward by Time.deltaTime * decayrate / distance and rotates spinrate degrees per second about the target's vertical axis. The rotation is about an axis through the target's position, so it does not change the distance. Only the translate changes the orbit radius, and it always pulls inward. Nothing stops it. The step is inversely proportional to distance, so it grows as the spiral tightens. With decayrate 10 and a 0.02 s step, a distance of 50 gives the 0.004-unit step the comment describes. A distance of 0.1 gives a 2-unit step, which carries the move target past the target to roughly 1.9 units on the far side. At a distance of exactly zero the division has no finite result. The spiral therefore has no resting radius, and a unit set to orbit eventually ends up sitting on or jumping across its target.

I want a public minorbitdist field next to decayrate and spinrate so it can be set per unit. The spiral decays down to that radius and then holds it, and the existing RotateAround keeps it circling there. It defaults to 0, which means no floor. The orbiting truck in the mission only sets decayingorbit, and with this default it keeps exactly the spiral it has now.

For the mechanism, I cap the inward step rather than replace it. I pull the step into a small private method, DecayStep(distance). With no floor it returns the same Time.deltaTime * decayrate / distance as today. With a floor above zero it returns the smaller of that value and distance - minorbitdist. The FixedUpdate branch then translates by Vector3.forward times that step. The grouping of the multiplication changes slightly, but the vector is the same up to float rounding.

Capping with Mathf.Min handles both sides of the ring with one expression. Outside the ring the gap is positive. The step is either the normal decay or just enough to land on the ring, so the move target never crosses inward past it. Inside the ring the gap is negative, so the translate moves the move target backward along its look direction, straight away from the target and out to the ring. This case arises when the target drives toward the orbiting point, or when minorbitdist is raised at runtime. I considered skipping the translate entirely once inside the floor. That would leave the unit circling too close until something else moved it, and that is the opposite of what a minimum radius should mean.

Example values, with decayrate 10, a 0.02 s step and minorbitdist 20. At distance 50 both old and new code move 0.004 units inward, since the gap of 30 is far larger. At distance 20.002 the old code moves about 0.01 and ends near 19.992. The new code moves min(0.01, 0.002) = 0.002 and lands on 20. The following steps return a gap of 0, so the radius stays at 20 while the rotation continues. At distance 15 the old code pulls in about 0.0133. The new code returns min(0.0133, -5) = -5 and puts the move target back at 20 in one step.

There are a few edge cases. If distance is zero with a floor set, the decay term is infinite, or NaN when decayrate is also 0. Mathf.Min returns its second argument when the first comparison fails, so the result is -minorbitdist in both cases and the point is pushed out along whatever facing it kept. Because that facing is arbitrary at zero distance, the direction out is arbitrary too, but the radius is correct. Negative values of minorbitdist are treated like 0, as no floor, by the <= 0 check. The distance is measured in 3D, as before, so a vertical offset counts toward the ring.

Three comments need to change so they stay true. The header comment gains a clause about the optional closest radius. The inline comment in the decayingorbit branch gets a sentence on the cap and the push back out. The new field and method get a short note on what zero means. The tillos and flanking branches and the coin-flip timer stay as they are.

A test should pin down four things. With minorbitdist 0, DecayStep matches the old formula. With minorbitdist 20 and a step that would cross the ring, the result lands exactly on 20. From inside the ring the step is negative and equals the gap. After several fixed steps at the floor, the distance stays at 20 within float tolerance while the move target's angle about the target keeps advancing.

@@ -1,6 +1,7 @@
 /*
  * Moves the mover's target around the detector's current target so the unit circles or flanks it.
- * With decayingorbit it spirals the move target around the target. Otherwise, unless tillos is
+ * With decayingorbit it spirals the move target around the target, down to minorbitdist when that
+ * is above zero, and then keeps circling at that radius. Otherwise, unless tillos is
  * set, it places the move target at prefdist beside or behind the target. It does nothing while no
  * target is held.
  */
@@ -39,6 +40,10 @@
 
 	public float decayrate = 10f;
 
+	// Closest radius the decaying orbit spirals down to. At 0 or below there is no floor and the
+	// spiral keeps closing in on the target.
+	public float minorbitdist = 0f;
+
 	public float spinrate = 50f;
 
 	public float checkfreq = 5f;
@@ -69,8 +74,10 @@
 			this.mover.moveTarget.LookAt(target);
 			// Pulls the move target inward by a step that shrinks with distance, then turns it
 			// spinrate degrees per second about the target. With decayrate 10, a distance of 50
-			// and a 0.02 s step, it moves 0.004 units and turns 1 degree.
-			this.mover.moveTarget.Translate(Vector3.forward * Time.deltaTime * this.decayrate / distance);
+			// and a 0.02 s step, it moves 0.004 units and turns 1 degree. With minorbitdist set,
+			// the step never carries it inside that radius, and a move target already inside it
+			// is pushed straight back out onto it.
+			this.mover.moveTarget.Translate(Vector3.forward * this.DecayStep(distance));
 			this.mover.moveTarget.RotateAround(target.position, Vector3.up, this.spinrate * Time.deltaTime);
 		}
 		else if (this.tillos)
@@ -115,4 +122,17 @@
 			this.onyourright = UnityEngine.Random.Range(0, 2) == 0;
 		}
 	}
+
+	// Distance to move the orbiting move target toward the target this step. Without a floor it is
+	// the plain decay step; with minorbitdist above zero it is capped at the gap to that radius,
+	// which turns negative, and so pushes outward, when the move target is inside it.
+	private float DecayStep(float distance)
+	{
+		float step = Time.deltaTime * this.decayrate / distance;
+		if (this.minorbitdist <= 0f)
+		{
+			return step;
+		}
+		return Mathf.Min(step, distance - this.minorbitdist);
+	}
 }
